When the delta image check fails, the detailed report only prints the measured values. Nothing says which limit tripped, so the operator has to compare every delta, processed maximum and minimum count against the settings by hand. The detailed report of a failed check should name the failing limit groups, or the read itself if it failed. Passing runs should report exactly as they do today.

Evaluate starts with `ok = readOk` and then runs five independent tests. Three compare the left, inner and right delta max/min against the upper and lower limit, bias and gain pairs. A fourth compares the processed maxima against the offset and span limits. The last fails a region when its processed maximum is over a threshold and its minimum count is over a count limit. Each test can only clear `ok`, so by the time `DeltaResult` is built, the only thing left is a single bool. `BuildReport` prints the nine-plus values in left/inner/right order, but the information about which comparison failed has already been thrown away. Working it out again from the report would mean matching it against `settings`, which the operator does not see in that line.

The natural place to capture the reason is inside the tests themselves, since each `if` already knows what it checks. I keep the existing groupings rather than splitting every condition into its own test. That keeps the pass/fail logic exactly as it is now: the conditions are not touched, and I only add a label next to each `ok = false`. The labels follow the report's own wording ("Delta(L)", "Delta(In)", "Delta(R)", "ProcMax", "MinCnt") so they can be read against the value line. A failed read gets its own "Read" entry, because `ok = readOk` can fail the check without any limit test firing.

I considered adding a parameter to the `DeltaResult` constructor. A public array field set right after construction is less intrusive, and existing code that builds a `DeltaResult` keeps compiling. When nobody sets the field, it stays null, so `BuildReport` must treat both null and an empty array as "nothing to add". To avoid a new using line, I use the fully qualified generic list type, which matches the file's `global::` style.

Only the non-level-2 report changes. Level 2, and therefore `Summarize`, still returns `measurement.ToString()`. A passing run produces no suffix, so its detailed report is byte-for-byte what it is today. Take a run where the read succeeds, `InnerDeltaMax` is above `settings.UpperBias()` and everything else is in range. Today `ok` ends false and the report ends with the MinCnt triple. With the new lines `ok` is still false, and the report gains "; Failed: Delta(In)". If the read fails and the left region also trips the combined ProcMax/MinCnt rule, the suffix reads "; Failed: Read, MinCnt". The order follows the order of the tests.

A test should pin down three things. First, an all-in-range measurement with a good read gives an empty list and an unchanged report. Second, a single out-of-range inner delta yields exactly "Delta(In)". Third, a failed read alone yields "Read". The doc comment on `BuildReport` also needs to mention the optional failure suffix.

@@ -67,32 +67,44 @@
 			// The read status is kept, so a failed read fails the check whatever values were
 			// parsed.
 			ok = readOk;
+			// Each failing test records a label, so the report can say which limit group tripped.
+			global::System.Collections.Generic.List<string> failed = new global::System.Collections.Generic.List<string>();
+			if (!readOk)
+			{
+				failed.Add("Read");
+			}
 			// Each limit test below can only clear ok, never set it again, so any single
 			// out-of-range value fails the check.
 			if (measurement.LeftDeltaMax > settings.UpperLimit() || measurement.LeftDeltaMin < settings.LowerLimit())
 			{
 				ok = false;
+				failed.Add("Delta(L)");
 			}
 			if (measurement.InnerDeltaMax > settings.UpperBias() || measurement.InnerDeltaMin < settings.LowerBias())
 			{
 				ok = false;
+				failed.Add("Delta(In)");
 			}
 			if (measurement.RightDeltaMax > settings.UpperGain() || measurement.RightDeltaMin < settings.LowerGain())
 			{
 				ok = false;
+				failed.Add("Delta(R)");
 			}
 			if (measurement.LeftProcMax > settings.UpperOffset() || measurement.RightProcMax > settings.UpperSpan() || measurement.InnerProcMax > settings.LowerOffset())
 			{
 				ok = false;
+				failed.Add("ProcMax");
 			}
 			// A region fails when its processed maximum exceeds the first threshold and its
 			// minimum count exceeds the count limit; either condition alone passes.
 			if ((measurement.LeftProcMax > settings.LowerSpan() && measurement.LeftMinCount > settings.UpperRange()) || (measurement.RightProcMax > settings.LowerSkew() && measurement.RightMinCount > settings.UpperTrim()) || (measurement.InnerProcMax > settings.UpperSkew() && measurement.InnerMinCount > settings.LowerRange()))
 			{
 				ok = false;
+				failed.Add("MinCnt");
 			}
 			stopwatch.Stop();
 			DeltaResult deltaResult = new DeltaResult(device, this, ok, measurement);
+			deltaResult.FailedLimits = failed.ToArray();
 			connection.RestoreMode(100, 5);
 			return deltaResult;
 		}
@@ -111,8 +123,15 @@
 			}
 
 			/// <summary>
+			/// Labels of the limit groups (or the read) that failed, in test order; null or empty
+			/// when nothing failed or nothing was recorded.
+			/// </summary>
+			public string[] FailedLimits;
+
+			/// <summary>
 			/// Level 2 returns the measurement's own ToString; any other level builds the delta,
-			/// processed-maximum and minimum-count line in left, inner, right order.
+			/// processed-maximum and minimum-count line in left, inner, right order, followed by
+			/// the failed limit groups when there are any.
 			/// </summary>
 			public override string BuildReport(int t)
 			{
@@ -120,7 +139,12 @@
 				{
 					return measurement.ToString();
 				}
-				return string.Concat(string.Concat("" + $" Delta(L/In/R): ({measurement.LeftDeltaMax}, {measurement.LeftDeltaMin}), ({measurement.InnerDeltaMax}, {measurement.InnerDeltaMin}), ({measurement.RightDeltaMax}, {measurement.RightDeltaMin})", "; Proc Max(L/In/R): " + $"({measurement.LeftProcMax}, {measurement.InnerProcMax}, {measurement.RightProcMax})"), "; MinCnt(L/In/R): " + $"({measurement.LeftMinCount}, {measurement.InnerMinCount}, {measurement.RightMinCount})");
+				string report = string.Concat(string.Concat("" + $" Delta(L/In/R): ({measurement.LeftDeltaMax}, {measurement.LeftDeltaMin}), ({measurement.InnerDeltaMax}, {measurement.InnerDeltaMin}), ({measurement.RightDeltaMax}, {measurement.RightDeltaMin})", "; Proc Max(L/In/R): " + $"({measurement.LeftProcMax}, {measurement.InnerProcMax}, {measurement.RightProcMax})"), "; MinCnt(L/In/R): " + $"({measurement.LeftMinCount}, {measurement.InnerMinCount}, {measurement.RightMinCount})");
+				if (FailedLimits != null && FailedLimits.Length > 0)
+				{
+					report += "; Failed: " + string.Join(", ", FailedLimits);
+				}
+				return report;
 			}
 
 			public override string Summarize()
